The bit layout of the colour register word is written out separately wherever the word is built, parsed or masked. The ghost-clear and Normal-mode flags, the 6-bit brightness field and the two gain bits that are dropped all appear as bare numbers, so a correction in one place can silently leave the others disagreeing. Please rework this so the layout is stated once and building, parsing and masking all follow it. The bytes sent to the chip, the values read back and the mask must stay exactly as they are today.

The job of this code is to turn a few settings into 16-bit colour words and to turn those words back into settings. Each word has a ghost-clear flag in bit 0, a Normal-mode flag in bit 1 and a 6-bit brightness in bits 4 to 9. Nothing in the code states that layout as a fact of its own. It has to be pieced together from increments, shifts and hexadecimal masks.

The flags show the problem best. The code that builds the image starts from zero, runs configReg++ when _isClearGhost is true and adds 0x02 when the mode is Normal. The mask code repeats the same two tests on a variable called cfgReg. The parser then tests 0x0001 and 0x0002 in its own if/else blocks. That makes three statements of two bits, in two different styles, and the compiler has no way to notice if one of them drifts.

The increment is also an odd way to set a bit. It only works because the word is known to be zero at that point, and the present comment has to explain this. If someone moved the ghost test below another step that had already set bit 0, the increment would carry into bit 1 and report the wrong mode. An OR with a named flag does not depend on order, so I prefer that form.

Brightness has the same weakness. On the way out, a gain is shifted right by 2, then left by 4, then masked with 0x3F0. On the way in, the word is shifted right by 4, masked with 0x3F and shifted left by 2. 0x3F0 and 0x3F describe the same field, once in place and once moved down to bit 0, but a reader has to work that out. Each conversion is also written four times, once per colour.

The building code has one more subtlety, which is that it reuses configReg from colour to colour. Green, blue and VRed each take the previous word, clear its brightness with 0xFC0F and OR in their own. The result is correct, but every word then depends on the one before it, and 0xFC0F is yet another encoding of where the brightness field lies. If each word is built from the flags and its own gain, that dependency and that constant both disappear.

So I want named constants for the two flags, the field position, the field mask and the gain shift, plus three small private methods: GetFlagBits, PackGain and UnpackGain. Building and masking both take their flags from GetFlagBits. PackGain and UnpackGain sit next to each other and use the same three constants, so the two directions can be compared at a glance.

I considered replacing only the numbers with constants and leaving the statements where they are. That would name the bits, but it would keep two copies of the flag tests and eight copies of the gain arithmetic. I also considered a separate type for a colour word. For two flags and one field that feels heavy, and the fields and gains already live on this object, so private methods are enough.

I leave the byte order alone. The pairs from data[3] to data[10] store the low byte and then the high byte, and they read clearly as they stand. Wrapping them as well would widen the change without helping the bit layout, which is the part that is repeated in different notations.

Take red 200 and green 100, with ghost clearing on and Normal mode. Today the flags come to 0x0003. Red becomes 50, which shifts to 0x320, so the word is 0x323 and is stored as 0x23 then 0x03. Green becomes 25, or 0x190; the old word masked with 0xFC0F leaves 0x003, and the green word is 0x193. With the new code, PackGain(200) is 0x320 and PackGain(100) is 0x190, and each is combined with 0x0003 directly. The words are again 0x323 and 0x193.

The second example is a gain that does not survive the trip. A gain of 203 becomes 50 and is read back as 200, and a gain of 255 becomes 63, fills the field as 0x3F0 and is read back as 252. UnpackGain performs the same shifts and the same mask, so both results stay. Rounding to the nearest step might look tempting here, but it would alter the values sent to the chip, and that is not wanted.

The operating mode needs some care. One flag bit can only say Normal or not Normal, and the parser stores (ChipOperatingMode)0xFF for the second case, the same value the field starts with. I give that value one name, NON_NORMAL_MODE, and use it in both places, because the comment on the field already promises that they match. The factory also constructs this object with the Default and Theater modes. Provided those differ from Normal, which their names suggest, they still leave bit 1 clear and still read back as 0xFF.

The parser keeps taking both flags from the red word only. It would be possible to check that green, blue and VRed agree, but that would start rejecting or reinterpreting data that is accepted now. Testing a single-bit flag with != 0 gives the same answer as comparing the masked value with the flag itself. The flags are still assigned before the four gains, so the order of assignment does not move either.

The types also deserve a check. PackGain takes an int, so a byte gain widens without a cast at the call. It masks after the first shift, which gives the same six bits as the present sequence of a byte cast, a shift and 0x3F0. UnpackGain returns a byte, because that is what the gains are assigned today. ORing two ushort values yields an int in C#, so each word still needs its cast back to ushort.

A test should pin the bytes rather than the helpers. Building with the gains above should give 0x23, 0x03 for red and 0x93, 0x01 for green, for each flag combination with the low two bits adjusted. Parsing an image built from each gain from 0 to 255 should return that gain with its two low bits cleared. The mask should hold 0x0003 in data[3] and data[4] with both flags set, and 0x0001 with ghost clearing alone, whatever the gains are. No caller has to do anything differently, since everything new is private.

@@ -14,6 +14,29 @@
     public class ChipMBI5041BRegistorConfig : ChipRegistorConfigBase
     {
         /// <summary>
+        /// Flag bits of a colour word: bit 0 is ghost clearing and bit 1 is Normal mode.
+        /// </summary>
+        private const ushort GHOST_CLEAR_FLAG = 0x0001;
+        private const ushort NORMAL_MODE_FLAG = 0x0002;
+
+        /// <summary>
+        /// The brightness field of a colour word: its lowest bit, and its 6-bit mask once the
+        /// field has been shifted down to bit 0.
+        /// </summary>
+        private const int BRIGHTNESS_SHIFT = 4;
+        private const int BRIGHTNESS_MASK = 0x3F;
+
+        /// <summary>
+        /// Number of low gain bits that the brightness field has no room for.
+        /// </summary>
+        private const int GAIN_SHIFT = 2;
+
+        /// <summary>
+        /// The mode that stands for a clear Normal-mode flag.
+        /// </summary>
+        private const ChipOperatingMode NON_NORMAL_MODE = (ChipOperatingMode)0xFF;
+
+        /// <summary>
         /// 芯片的操作模式
         /// </summary>
         public ChipOperatingMode OperatingMode
@@ -32,7 +55,7 @@
         /// Any mode other than Normal leaves bit 1 clear. FromBytes stores this same 0xFF whenever
         /// bit 1 reads as clear, so a non-Normal mode always reads back as 0xFF.
         /// </summary>
-        private ChipOperatingMode _chipOperatingMode = (ChipOperatingMode)0xFF;
+        private ChipOperatingMode _chipOperatingMode = NON_NORMAL_MODE;
 
         /// <summary>
         /// 构造函数
@@ -68,40 +91,21 @@
             data[1] = 0xF0;
             data[2] = 0x03;
 
-            // Bit 0 is ghost clearing and bit 1 is Normal mode. Because the word starts at zero,
-            // the increment and the add act as setting those bits.
-            ushort configReg = 0;
-            configReg = 0x0000;
-            if (_isClearGhost)
-            {
-                configReg++;
-            }
-            if (_chipOperatingMode == ChipOperatingMode.Normal)
-            {
-                configReg += 0x02;
-            }
-
-            // Dropping the two low bits turns each gain into a 6-bit step. For example, a gain of
-            // 203 becomes 50, and FromBytes later restores 200.
-            byte brightness_r = (byte)(RedGain >> 2);
-            byte brightness_g = (byte)(GreenGain >> 2);
-            byte brightness_b = (byte)(BlueGain >> 2);
-            byte brightness_v = (byte)(VRedGain >> 2);
-
-            // Brightness sits in bits 4–9. Example: a gain of 200 gives 50, which shifts to 0x320;
-            // with both flags set, the red word is 0x323, stored as 0x23 then 0x03.
-            configReg = (ushort)(((brightness_r << 4) & 0x3F0) | configReg);
+            // Every colour word carries these same two flags.
+            ushort flags = GetFlagBits();
+
+            // Example: a red gain of 200 packs to 0x320; with both flags set, the red word is
+            // 0x323, stored as 0x23 then 0x03.
+            ushort configReg = (ushort)(PackGain(RedGain) | flags);
             data[3] = (byte)configReg;
             data[4] = (byte)(configReg >> 8);
-            // Masking with 0xFC0F clears the previous colour's brightness but keeps the flag bits,
-            // so every colour word carries the red word's flags.
-            configReg = (ushort)(((brightness_g << 4) & 0x3F0) | (configReg & 0xFC0F));
+            configReg = (ushort)(PackGain(GreenGain) | flags);
             data[5] = (byte)configReg;
             data[6] = (byte)(configReg >> 8);
-            configReg = (ushort)(((brightness_b << 4) & 0x3F0) | (configReg & 0xFC0F));
+            configReg = (ushort)(PackGain(BlueGain) | flags);
             data[7] = (byte)configReg;
             data[8] = (byte)(configReg >> 8);
-            configReg = (ushort)(((brightness_v << 4) & 0x3F0) | (configReg & 0xFC0F));
+            configReg = (ushort)(PackGain(VRedGain) | flags);
             data[9] = (byte)configReg;
             data[10] = (byte)(configReg >> 8);
 
@@ -141,34 +145,16 @@
             vProperty = (ushort)((data[10] << 8) + data[9]);
             // Both flags come only from the red word; the other three words supply just their
             // brightness.
-            if ((rProperty & 0x0001) == 0x0001)
-            {
-                _isClearGhost = true;
-            }
-            else
-            {
-                _isClearGhost = false;
-            }
-
-            if ((rProperty & 0x0002) == 0x0002)
-            {
-                _chipOperatingMode = ChipOperatingMode.Normal;
-            }
-            else
-            {
-                _chipOperatingMode = (ChipOperatingMode)0xFF;
-            }
+            _isClearGhost = (rProperty & GHOST_CLEAR_FLAG) != 0;
+            _chipOperatingMode = (rProperty & NORMAL_MODE_FLAG) != 0
+                ? ChipOperatingMode.Normal
+                : NON_NORMAL_MODE;
 
             // Bits 4–9 are shifted back up by two, so restored gains are always multiples of four.
-            byte rValue = (byte)((rProperty >> 4) & 0x3F);
-            byte gValue = (byte)((gProperty >> 4) & 0x3F);
-            byte bValue = (byte)((bProperty >> 4) & 0x3F);
-            byte vValue = (byte)((vProperty >> 4) & 0x3F);
-
-            RedGain = (byte)(rValue << 2);
-            GreenGain = (byte)(gValue << 2);
-            BlueGain = (byte)(bValue << 2);
-            VRedGain = (byte)(vValue << 2);
+            RedGain = UnpackGain(rProperty);
+            GreenGain = UnpackGain(gProperty);
+            BlueGain = UnpackGain(bProperty);
+            VRedGain = UnpackGain(vProperty);
 
             return true;
         }
@@ -187,15 +173,7 @@
             data[0] = (byte)_configChipType;
             data[1] = 0x0F;
             data[2] = 0xFC;
-            ushort cfgReg = 0;
-            if (_isClearGhost)
-            {
-                cfgReg++;
-            }
-            if (_chipOperatingMode == ChipOperatingMode.Normal)
-            {
-                cfgReg += 0x02;
-            }
+            ushort cfgReg = GetFlagBits();
 
             data[3] = (byte)cfgReg;  //LSB REG1
             data[4] = (byte)(cfgReg >> 8);  //MSB REG1 
@@ -218,6 +196,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the flag bits for the current settings, with the brightness field left at zero.
+        /// </summary>
+        private ushort GetFlagBits()
+        {
+            ushort flags = 0;
+            if (_isClearGhost)
+            {
+                flags |= GHOST_CLEAR_FLAG;
+            }
+            if (_chipOperatingMode == ChipOperatingMode.Normal)
+            {
+                flags |= NORMAL_MODE_FLAG;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Places a gain in the brightness field of a colour word, with the flag bits left clear.
+        /// Dropping the two low bits turns the gain into a 6-bit step. For example, a gain of 203
+        /// becomes 50, and UnpackGain later restores 200.
+        /// </summary>
+        private static ushort PackGain(int gain)
+        {
+            int brightness = (gain >> GAIN_SHIFT) & BRIGHTNESS_MASK;
+            return (ushort)(brightness << BRIGHTNESS_SHIFT);
+        }
+
+        /// <summary>
+        /// Reads the gain back from the brightness field of a colour word and ignores all other
+        /// bits. This is the reverse of PackGain, apart from the two low bits dropped there.
+        /// </summary>
+        private static byte UnpackGain(ushort colourReg)
+        {
+            int brightness = (colourReg >> BRIGHTNESS_SHIFT) & BRIGHTNESS_MASK;
+            return (byte)(brightness << GAIN_SHIFT);
+        }
+
         public override void SetConfigChipType()
         {
             _configChipType = ChipType.Chip_MBI5041B;
